The high scores screen breaks on a fresh install. If the high scores file does not exist yet, for example before anyone has finished a game, opening it throws. Start then stops before it fills in any of the ten lines. When the file has fewer than ten lines, the slots without a line keep whatever text was placed in the scene, which can look like real scores. I want the screen to handle both cases. Every slot without a saved score, or all ten when there is no file, should show a neutral placeholder that can be set per scene.

Today Start builds the path from Application.dataPath and calls File.OpenText on it before the try block. If the file is not there, that call throws and nothing below it runs. No TextMesh gets touched, and the exception propagates out of Start. The comment above the call already admits the file may be absent. It only notes that there is no reader to close, and does nothing about the missing file. On a first run there are no scores yet, so this is the normal case rather than an edge case.

The second gap sits in the loop. It reads one line ahead and stops as soon as ReadLine returns null. So a file with three lines sets hs3d1 to hs3d3 and leaves hs3d4 to hs3d10 exactly as the scene authored them. Whatever placeholder text a designer typed into those TextMesh objects, perhaps sample scores used for layout, then shows up next to real ones. An empty file leaves all ten untouched, as the existing comment says.

I want one behaviour that covers both cases. There are always ten slots. Each slot takes the next line of the file if there is one, and a configurable placeholder otherwise. For the placeholder I add a public String field on the component, defaulting to "---", so it can be changed per scene in the inspector. A public serialized field is how a MonoBehaviour would normally expose such a setting. The default is a visible dash run rather than an empty string, so a blank slot is clearly "no score" and not a rendering fault.

The loop's own shape suggests the rest. Instead of running while text is not null, I run i from 1 to 10 in a for loop. On each pass I call ReadLine when there is a reader, and substitute the placeholder when the result is null. The switch on i stays exactly as it is, so each slot still maps to its hs3dN tag. I considered keeping the while loop and adding a second pass to fill the remaining slots. That would mean a second copy of the ten-case switch, or pulling it out into a helper. Making the loop always cover ten slots reuses the one switch and is the smaller change. Calling ReadLine after end of file is harmless: a StreamReader keeps returning null.

For the missing file, I check File.Exists first and leave the reader null when the file is absent. Inside the loop, a null reader means every slot gets the placeholder. I could catch FileNotFoundException around File.OpenText instead. But an explicit existence check reads more plainly and does not treat an expected situation as an exception. There is a small window where the file could vanish between the check and the open. In that case OpenText still throws as it does today, which I accept. The finally block now has to guard against the null reader before calling Close. I update its comment and the comments above the open call and the loop, because each of them would otherwise describe the old behaviour.

One side effect concerns lines past the tenth. Today they are read and dropped because no case matches. With the bounded loop they are simply never read. What is shown does not change either way, and the comment says so now. Lookup failures behave as before: if a tagged object is missing or has no TextMesh, the cast or the member access throws inside the try, and the finally still closes the file.

Take a file whose three lines are "A 100", "B 90" and "C 80". Today hs3d1 to hs3d3 get those strings and hs3d4 to hs3d10 keep their scene text. With the new lines the first three are the same, and hs3d4 to hs3d10 all read "---". With no file at all, today File.OpenText throws a FileNotFoundException and Start aborts. With the new lines, all ten slots read "---" and Start returns normally.

Nothing outside Start changes shape. The class name, the private fields and AddText stay as they are. The tests build the component with Make<HighScoresScript>(), and that still compiles. If those tests ever run Start where the file is absent, it will now complete instead of throwing. That probably needs checking against what they currently expect.

A test should pin down three things. First, a missing file gives ten slots holding the placeholder, with no exception. Second, a short file fills the leading slots from the file and the rest with the placeholder. Third, a changed placeholder value on the component is what appears in the empty slots. It is also worth checking that a file with more than ten lines still shows only the first ten.

@@ -9,21 +9,27 @@
     String text;
     Color col = new Color(1, 1, 1, 0);
 
+    // Text shown in a slot that has no line in the high scores file, including every slot when the
+    // file does not exist yet. Can be changed per scene in the inspector.
+    public String emptySlotText = "---";
+
     // Use this for initialization
     void Start() {
-        // File.OpenText throws if the file is absent, and it runs before the try, so in that case
-        // there is no reader to close.
+        // A missing file is not an error: no reader is opened and every slot gets the placeholder.
         path = Application.dataPath + "/HighScoresFile.txt";
 
-        StreamReader reader = File.OpenText(path);
+        StreamReader reader = File.Exists(path) ? File.OpenText(path) : null;
         try {
-            // Reading one line ahead lets the loop stop on null at end of file, so an empty file
-            // leaves all ten texts as they were.
-            text = reader.ReadLine();
-            int i = 1;
-            while (text != null) {
-                // Lines past the tenth match no case and are read but dropped. Each tagged object
-                // must exist and carry a TextMesh, or the lookup throws.
+            // All ten slots are always filled. Once the file runs out ReadLine returns null, and
+            // that slot (or every slot when there is no file) shows emptySlotText instead of
+            // keeping whatever the scene had in it.
+            for (int i = 1; i <= 10; i++) {
+                text = reader != null ? reader.ReadLine() : null;
+                if (text == null) {
+                    text = emptySlotText;
+                }
+                // Lines past the tenth are never read. Each tagged object must exist and carry a
+                // TextMesh, or the lookup throws.
                 switch (i) {
                     case 1:
                         ((TextMesh)GameObject.FindGameObjectWithTag("hs3d1").GetComponent(typeof(TextMesh))).text = text;
@@ -56,14 +62,14 @@
                         ((TextMesh)GameObject.FindGameObjectWithTag("hs3d10").GetComponent(typeof(TextMesh))).text = text;
                         break;
                 }
-                text = reader.ReadLine();
-                i++;
             }
         }
         finally {
             // The finally releases the file handle even when a lookup throws partway through the
-            // loop.
-            reader.Close();
+            // loop. There is nothing to release when the file did not exist.
+            if (reader != null) {
+                reader.Close();
+            }
         }
     }
 
